Coupon codes are often pasted from an email or web page, and they arrive with spaces, tabs or a trailing line break. Today only dashes are stripped before the length check, so a correct code with stray whitespace goes to the server exactly as typed and comes back as a wrong coupon number. A field that is empty, or holds only dashes or spaces, is also sent to the server. Whitespace should be ignored the same way dashes are. An empty entry should get a local "please enter a coupon number" message without any request.

Today `okBtnClick` reads `input.text` and, if the device is reachable and a UserID is known, passes the result of `CodeCheck` to `CouponManager.CouponCheck`. `CodeCheck` looks only for dashes. If the code contains a `-`, it splits on it and joins the pieces. Otherwise it takes the code as is. If the joined string is exactly 12 characters long, it is regrouped into three blocks of four joined by dashes. Any other length returns the original `code` untouched.

The weakness is that dashes are the only separator it understands. A player who pastes "AB12 CD34 EF56" gets no dash handling. The string is 14 characters long, so it is sent verbatim with its spaces. The server will probably answer with the "IC" failure, which shows "쿠폰번호가 잘못 입력되었습니다." even though the player copied the code correctly. The same happens with "AB12-CD34-EF56" followed by a line break. Splitting on the dashes leaves "AB12CD34EF56\n", which is 13 characters, so again the raw text goes out. Mobile keyboards and copy-paste add trailing spaces and newlines all the time. This looks like a real source of false rejections.

The second gap is the empty field. Nothing in `okBtnClick` looks at the text itself. An empty field, or one holding only "---" or a few spaces, still goes through the reachability and UserID checks and costs a server round trip. It ends in a failure popup whose wording depends on what the server says about an empty code. That is a poor answer to a player who simply pressed OK too early.

I want one small routine that takes the typed text and returns it without dashes and without any whitespace character. I'll use `char.IsWhiteSpace`, so spaces, tabs, line breaks and full-width spaces are all covered. `CodeCheck` then uses this stripped string for its length test and regrouping instead of the dash-only split. `okBtnClick` uses the same routine to decide whether there is anything to send at all. Using one helper in both places keeps them in agreement. Whatever counts as "empty" for the button is exactly what the helper would reduce to an empty string inside `CodeCheck`.

The code itself suggests another approach: keep the `Split('-')` logic and add a second pass for spaces, or call `Trim()` on `input.text`. `Trim()` only handles the ends and would miss "AB12 CD34 EF56". A second split-and-join per separator quickly gets clumsy. A single pass over the characters with a `StringBuilder` is shorter than the current split, handles every separator at once, and matches the `System.Text.StringBuilder` style the method already uses. I'll also have it return `string.Empty` for a null or empty input. Then the public `CodeCheck` no longer throws on null the way `code.Contains` does today, and nothing that passes a real string behaves differently.

I deliberately keep the non-12 branch returning `code` exactly as typed, as the summary promises. Codes of other lengths may be valid in ways this method does not know, so changing what reaches the server there is out of scope. The only new effect is that more inputs now reach the 12-character regrouping. I am also not upper-casing anything. Case may matter to the server, and that is not what this task is about.

For the button, the natural place is a new first branch in the existing chain. If the stripped text is empty, I open an ok popup with "쿠폰번호를 입력해주세요." through the same `setOkPopup`/`openPopUp` pair the other branches use. The existing reachability test becomes an `else if`. This way the nested UserID check and the network message keep their exact text and structure. `playBtnSound` still sits after the whole chain, so the sound plays in the new case too. The comment above the chain lists the order of checks, so it needs to name the new first step. It also notes that a field of only dashes or whitespace never reaches the server.

One visible ordering change follows. With an empty field and no network, the player now sees the enter-a-code message instead of "네트워크 환경이 원활하지 않습니다." That seems right. There is nothing to send, so the network state is irrelevant. With a non-empty code, the order of reachability, UserID and server check is unchanged.

Here are two inputs under the current and new lines. For "AB12 CD34 EF56", `CodeCheck` today finds no dash, keeps the 14-character string and returns it with spaces. The new lines strip it to "AB12CD34EF56", which is 12 characters, and return "AB12-CD34-EF56". For "   " (three spaces) with network and a known UserID, today the three spaces are sent to `CouponCheck`. The new lines show the local popup and make no request. "AB12-CD34EF56" behaves as before and becomes "AB12-CD34-EF56". "AB12CD34" has eight characters, so it is still returned as typed either way.

The doc comment on `CodeCheck` currently says "Dashes are removed". That becomes false in spirit, so it should say that dashes and whitespace are removed. Its example and its promise about other lengths stay. The new helper gets its own summary in the file's `///` style, placed before the reward handlers so the code-handling methods stay together.

Callers are unaffected in shape. The pool lookup and the `GetComponent<couponPopup>()` call only need the class. The metadata read needs only the nested `CouponIndexMetaData` type, which I leave alone. The UI test types into `couponPopup.input` and clicks `okBtnClick`. Both names stay, and `CodeCheck` keeps its public signature.

A test should check these cases. Typing "AB12 CD34 EF56" and clicking OK sends "AB12-CD34-EF56". A trailing newline after a dashed code is tolerated. An empty field, "---" and a field of spaces each produce the enter-code popup and no coupon request. A 12-character code with no separators still comes out dashed. A code of another length, such as "AB12CD34", is still passed through unchanged.

@@ -27,9 +27,14 @@
 	public void okBtnClick()
 	{
 		string couponCode = input.text;
-		// The checks run in order: reachability, then a known UserID, then the server check. The
+		// The checks run in order: a code to send, then reachability, then a known UserID, then the
+		// server check. A field holding only dashes or whitespace never reaches the server. The
 		// button sound plays in every case.
-		if (Application.internetReachability != NetworkReachability.NotReachable) {
+		if (StripCode (couponCode) == string.Empty) {
+			string msg = "쿠폰번호를 입력해주세요.";
+			Singleton<MasterPopUpManager>.Instance.openPopUp(Singleton<MasterPopUpManager>.Instance.setOkPopup(msg));
+		}
+		else if (Application.internetReachability != NetworkReachability.NotReachable) {
 			if (Singleton<CouponID>.Instance.UserID == string.Empty) {
 				string msg = "통신이 실패 하였습니다. 잠시 후 다시 시도해 주세요.";
 				Singleton<MasterPopUpManager>.Instance.openPopUp(Singleton<MasterPopUpManager>.Instance.setOkPopup(msg));
@@ -46,26 +51,13 @@
     }
 
 	/// <summary>
-	/// Dashes are removed. A 12-character result is regrouped in fours, e.g. "AB12-CD34EF56"
-	/// becomes "AB12-CD34-EF56". Any other length returns the input exactly as typed.
+	/// Dashes and whitespace (spaces, tabs, line breaks) are removed. A 12-character result is
+	/// regrouped in fours, e.g. "AB12-CD34EF56" or "AB12 CD34 EF56" becomes "AB12-CD34-EF56".
+	/// Any other length returns the input exactly as typed.
 	/// </summary>
 	public string CodeCheck(string code)
 	{
-		string inputCode = string.Empty;
-
-		if (code.Contains("-")) {
-			string[] cCode = code.Split ('-');
-
-			System.Text.StringBuilder sb = new System.Text.StringBuilder (string.Empty);
-			for (int i = 0; i < cCode.Length; ++i) {
-				sb.Append (cCode [i]);
-			}
-
-			inputCode = sb.ToString ();
-		}
-		else {
-			inputCode = code;
-		}
+		string inputCode = StripCode (code);
 
 		if (inputCode.Length == 12) {
 			string[] xCode = new string[3];
@@ -91,6 +83,28 @@
 	}
 
 	/// <summary>
+	/// Returns the code without dashes or whitespace, so pasted codes are judged by their
+	/// characters alone. A null or empty code gives an empty string.
+	/// </summary>
+	string StripCode(string code)
+	{
+		if (string.IsNullOrEmpty (code)) {
+			return string.Empty;
+		}
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder (code.Length);
+		for (int i = 0; i < code.Length; ++i) {
+			char c = code [i];
+			if (c == '-' || char.IsWhiteSpace (c)) {
+				continue;
+			}
+			sb.Append (c);
+		}
+
+		return sb.ToString ();
+	}
+
+	/// <summary>
 	/// Every reward is granted before the popup closes. Reward popups are queued with waitPopUp
 	/// instead of opened at once.
 	/// </summary>
